A potion's value badge on the map freezes at whatever the value was when the potion was first shown. If the potion's value changes later, the badge keeps showing the old number. For plain map objects, Update never does anything. Nothing holds on to the variable behind the badge, so there is no way to refresh it. Plain objects should keep their attribute badges in step with the engine on Update, just as characters do. Update should only schedule work when a value has actually changed. A hidden or re-shown object must not keep refreshing badges that no longer exist.

Today ShowContent draws the content image for every non-character object. When the object is a Potion, it also attaches a health badge. It does this by calling AddAttr with `p.Value` and a brand-new `AVar<int>(value)`. The comment there already admits the problem: nothing keeps a reference to that AVar. The base Update simply returns `M.Empty()`, so nothing ever re-reads the potion's value. The badge is correct at show time and can be wrong from then on.

Characters do not have this problem. CharacterState overrides ShowContent and Update and passes its own values into AddAttr. It probably keeps the AVars it hands to AddAttr and sets them again in its Update. The base class has no such bookkeeping, so potions, and any plain object that gets a badge in future, cannot be refreshed.

The most obvious fix is a single AVar field for the potion value plus a potion check in Update. That would repeat the special case in two places, and it only works for one badge. I would rather give the base class a small registry of tracked attributes. Each entry holds the AVar behind a badge, a `System.Func<int>` that reads the live value from the engine object, and the last value written to the badge. A new protected helper, TrackAttr, reads the current value and creates the AVar. It registers the entry and then delegates to the existing AddAttr, so the drawing code stays in one place. AddAttr keeps its exact signature, because CharacterState calls it three times with its own AVars and those calls must keep compiling and behaving as they do now.

The potion branch in ShowContent then calls TrackAttr with the same asset key "coregame.attribute.health" and the same Anchor.RightBottom. The reader is a lambda over the pattern variable `p`, so it reads `p.Value` each time. The badge looks identical at show time. The only difference is that its variable is now remembered. The comment about the orphaned AVar becomes false and gets rewritten to say that the value is tracked and refreshed by Update.

Update walks the registry and calls each reader. It collects the entries whose value differs from the recorded Last and updates Last right away. If nothing changed, it still returns `M.Empty()`, exactly as today. Otherwise it returns an `M.Lambda` that sets each changed AVar to the value read at Update time. I read the values eagerly and apply them inside the lambda, so the chain does the visible work when it runs. The decision about whether there is work to do is made once, when Update is called. Updating Last eagerly also means that two Update calls in a row before the chain runs do not schedule the same change twice.

Two lifecycle cases need care. First, Show builds a fresh Frame, and with it fresh badges. If Show runs again on the same state, the old registry entries would point at AVars whose text belongs to the old frame. So Show clears the registry before it builds anything. Second, Hide destroys the Frame. After Hide is requested, refreshing badges on a destroyed frame makes no sense, so Hide clears the registry straight away, before it returns the destroy lambda. Clearing at request time, rather than inside the lambda, means an Update issued between Hide and the moment the chain runs already finds nothing to do.

For characters, the registry stays empty, because CharacterState does not call TrackAttr. CharacterState's Update probably does not call the base Update at all. If it does, the base still returns `M.Empty()` for it, which is what it got before. `Of` and the dictionary in UiRenderer are unaffected, because no public member changes. Show still starts with the frame, and the type-id text is still appended after ShowContent.

Here is an example. A potion is shown with Value 25, so the badge reads 25. The engine then sets the value to 40 and the renderer calls Update. Under the present code, Update returns `M.Empty()` and the badge still reads 25. Under the new code, the reader returns 40, which differs from Last 25. Last becomes 40, and the returned lambda sets the AVar to 40, so the badge reads 40. If Update is called again while the value is still 40, the reader matches Last and the result is `M.Empty()`. In a second example, a trap has no badge. Its registry is empty, so Update returns `M.Empty()` both before and after the change.

The registry needs a list, so `System.Collections.Generic` becomes an import. The delegate type is written fully qualified, as `System.Func<int>`, to match how the file already names `System.ArgumentOutOfRangeException`. The entry type is a private sealed nested class, because it is pure bookkeeping and nothing outside the state should touch it.

A test should pin these down. A potion whose value changes produces a non-empty chain from Update, and after that chain runs the badge shows the new value. An unchanged potion yields `M.Empty()`. A trap or mission item always yields `M.Empty()`. After Hide, a changed potion value no longer schedules anything. Calling Show twice leaves one tracked entry rather than two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using coregame.engine.mapobject;
 using coregame.engine.mapobject.impl;
 using coregame.engine.tile;
@@ -16,6 +17,21 @@
         protected XObj Content;
 
         protected XObj Frame;
+
+        // Badges whose value is read from the engine object and refreshed by Update.
+        private readonly List<TrackedAttr> _trackedAttrs = new List<TrackedAttr>();
+
+        private sealed class TrackedAttr {
+            public readonly AVar<int> Value;
+            public readonly System.Func<int> Read;
+            public int Last;
+
+            public TrackedAttr(AVar<int> value, System.Func<int> read, int last) {
+                Value = value;
+                Read = read;
+                Last = last;
+            }
+        }
 
         protected MapObjectState(coregame.engine.mapobject.MapObject mapObject) {
             MapObject = mapObject;
@@ -44,6 +60,8 @@
         }
 
         public IChainable Show(XObj root, Tile tile) {
+            // A fresh frame gets fresh badges, so forget any badges of an earlier show.
+            _trackedAttrs.Clear();
             // Only characters pick their own frame. Every other object gets "ui.frame.metal".
             var assetKeyFrame = MapObject is Character character ? character.AssetKeyFrame : "ui.frame.metal";
             // Frame must be assigned before ShowContent runs, because ShowContent and its AddAttr
@@ -64,21 +82,49 @@
             Content = C.ImgTiled(item.AssetKey, 0, 0, 600);
             IChainable result = M.Create(Frame, Content);
             if (MapObject is Potion p) {
-                var value = p.Value;
-                // The potion's value is put in its own AVar, which nothing keeps a reference to,
-                // so the badge shows the value at show time.
-                result.Then(AddAttr("coregame.attribute.health", Anchor.RightBottom, value, new AVar<int>(value)));
+                // The potion's value is tracked, so Update refreshes the badge when it changes.
+                result.Then(TrackAttr("coregame.attribute.health", Anchor.RightBottom, () => p.Value));
             }
 
             return result;
         }
 
         public virtual IChainable Hide() {
+            // Once hidden, no badge of this frame is refreshed any more.
+            _trackedAttrs.Clear();
             return M.Lambda(() => Frame.Destroy());
         }
 
         public virtual IChainable Update() {
-            return M.Empty();
+            var changed = new List<KeyValuePair<TrackedAttr, int>>();
+            foreach (var attr in _trackedAttrs) {
+                var current = attr.Read();
+                if (current != attr.Last) {
+                    attr.Last = current;
+                    changed.Add(new KeyValuePair<TrackedAttr, int>(attr, current));
+                }
+            }
+
+            if (changed.Count == 0) {
+                return M.Empty();
+            }
+
+            return M.Lambda(() => {
+                foreach (var pair in changed) {
+                    pair.Key.Value.Set(pair.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a badge like AddAttr, whose value is read from the engine object and refreshed by
+        /// Update whenever it differs from what the badge shows.
+        /// </summary>
+        protected IChainable TrackAttr(string baseAssetKey, Anchor anchor, System.Func<int> read) {
+            var current = read();
+            var value = new AVar<int>(current);
+            _trackedAttrs.Add(new TrackedAttr(value, read, current));
+            return AddAttr(baseAssetKey, anchor, current, value);
         }
 
         protected IChainable AddAttr(string baseAssetKey, Anchor anchor, int curValue, AVar<int> value) {
